Storey creation during import uses fixed numbers that cannot be adjusted. The topmost storey is always 3 high. Slab levels closer than 0.6 are always merged. When storeys are built from slab levels, the highest level never gets a storey of its own, so a model with a single slab level gets no storeys at all. Users importing buildings with other floor heights, or with finely stepped slabs, cannot adjust any of this. These three behaviours should be settable before an import. The current values should stay as defaults so existing imports behave exactly as now.

There are two ways to build storeys here. `CreateStorey` walks `SAFComponents.ListStructuralStorey` and gives each storey a height equal to the gap up to the next storey. The last storey has nothing above it, so the ternary falls back to a literal `3`. `CreateStoreyBySlabLevel` gathers distinct slab Z values. A slab joins an existing level when it lies within `acceptDist`, which is set to `0.6` on the spot. It then creates storeys only for `nLevels - 1` levels, and only when `nLevels>1`, so the topmost level bounds the storey below it and never becomes a storey.

All three choices are reasonable defaults, but nothing outside the method can reach them. A project whose top floor is 4.2 high gets a 3-high top storey. Slabs stepped by 0.3 within one floor are sometimes meant to be separate levels, but they are always merged. A model made of one slab level, for example a single ground slab, produces no storeys by slab level, because the `nLevels>1` guard rejects it.

I want these to be adjustable without changing what current callers get. `CreateStorey(pSapApp, autoProject)` and `CreateStoreyBySlabLevel(pSapApp, autoProject)` are called with just those two arguments. Adding required parameters would break those calls, and optional parameters would do nothing until the caller changes. The class already exposes import-wide configuration as a public static, `ListIgnorObj`. I follow that pattern with three public statics next to it: `TopStoreyHeight` defaulting to 3, `SlabLevelTolerance` defaulting to 0.6, and `StoreyOnTopSlabLevel` defaulting to false. Anyone driving an import can set them beforehand, and with nothing set the defaults reproduce today's numbers exactly.

I also considered putting these into `ParamImportObj`. That struct is the natural home for import options, but the storey methods don't receive it. A default-constructed instance would also carry 0 for both distances until `Init` is called, and a zero height or zero tolerance would be wrong. Plain statics with non-zero initialisers avoid that trap.

Because these are public and settable, bad values have to be handled. A top storey of height 0 or less makes no sense, and a tolerance of 0 or less would stop slabs at exactly equal Z from merging, since the comparison is a strict `<`. Two small private helpers, `GetTopStoreyHeight` and `GetSlabLevelTolerance`, return the setting when it is greater than zero and fall back to 3 and 0.6 otherwise. Writing the test as `> 0` also sends NaN to the fallback, because any comparison with NaN is false. Both methods read through the helpers, so the fallback rule lives in one place.

In `CreateStorey` only the last-storey branch changes: the literal `3` becomes `GetTopStoreyHeight()`. The comment above it states a fixed height of 3, which would no longer be true, so I reword it to say that the last storey takes the top storey height, 3 unless set otherwise. The example there still holds for the default: levels 0, 3.3 and 6.6 give heights 3.3, 3.3 and 3. With `TopStoreyHeight` set to 4.2, the same levels give 3.3, 3.3 and 4.2. The early break on the progress callback and the following `Project.GetFirstStorey(1)` are untouched.

In `CreateStoreyBySlabLevel`, `acceptDist` now comes from `GetSlabLevelTolerance()`. The comment about "within 0.6" has to name the tolerance instead of the number. The grouping keeps its current character: the first level seen wins, levels are not averaged, and the result can still depend on slab order. I leave that alone, because changing the clustering is a separate question from making its distance adjustable.

For the top level I compute a minimum level count: 1 when `StoreyOnTopSlabLevel` is on, otherwise 2. The guard `nLevels>1` becomes `nLevels >= nMinLevels`, which is the same test in the default case. The loop then runs `nLevels` times with the option on and `nLevels - 1` times without it. Inside, the height is `levels[i + 1] - levels[i]` while a next level exists, and `GetTopStoreyHeight()` for the last index. With the option off, the loop never reaches the last index, so `levels[i + 1]` is always in range just as before. With it on, only the final iteration uses the fallback height.

Taking the comment's own example, slabs at 0, 0.3, 3 and 6 with default settings give levels 0, 3, 6 (0.3 merges into 0), and storeys at Z=0 and Z=3, each 3 high, exactly as today. With `StoreyOnTopSlabLevel` on, the same input adds a third storey at Z=6 with height 3. With `SlabLevelTolerance` set to 0.2, 0.3 stays a separate level. The sorted levels are then 0, 0.3, 3, 6, and the storeys are Z=0 with height 0.3, Z=0.3 with height 2.7, and Z=3 with height 3. A single slab at Z=4 gives nothing by default and, with the option on, one storey at Z=4 of the top height.

One edge case is no slabs at all with the option on: `nLevels` is 0, which fails `>= 1`, so `DelFirstStorey` is not called and the project keeps its existing first storey, the same as today. The storey names for slab levels stay empty strings, and the storeys are still created only when `pSapApp` and `Project` are non-null.

A test should pin down several cases. With nothing set, both methods produce exactly the storeys they produce today, including the 0, 3, 6 example and the no-storey result for a single level. Setting `TopStoreyHeight` changes only the last storey's height, in `CreateStorey` always and in `CreateStoreyBySlabLevel` only when `StoreyOnTopSlabLevel` is on. A non-positive or NaN value falls back to 3 and 0.6. `StoreyOnTopSlabLevel` adds exactly one storey at the highest level and makes a single-level model produce one storey. Since these are statics, a test that changes them must restore the defaults afterwards, or later imports in the same process would inherit them. That is probably worth a note for whoever drives imports repeatedly.

@@ -9,6 +9,33 @@
     public partial class Import {
 
         public static string[] ListIgnorObj = new string[0];
+
+        /// <summary>
+        /// Height given to the topmost storey, which has no storey above it to bound it.
+        /// A value that is not positive falls back to 3.
+        /// </summary>
+        public static double TopStoreyHeight = 3;
+
+        /// <summary>
+        /// Slabs whose levels differ by less than this distance share one storey level when
+        /// storeys are made from slab levels. A value that is not positive falls back to 0.6.
+        /// </summary>
+        public static double SlabLevelTolerance = 0.6;
+
+        /// <summary>
+        /// When storeys are made from slab levels, also make a storey on the topmost level,
+        /// with the top storey height. Off by default, so the top level only bounds the
+        /// storey below it.
+        /// </summary>
+        public static bool StoreyOnTopSlabLevel = false;
+
+        private static double GetTopStoreyHeight() {
+            return (TopStoreyHeight > 0) ? TopStoreyHeight : 3;
+        }
+
+        private static double GetSlabLevelTolerance() {
+            return (SlabLevelTolerance > 0) ? SlabLevelTolerance : 0.6;
+        }
 
         private static void CreateStorey(IApplication pSapApp, IAutoProject Project) {
 
@@ -19,11 +46,11 @@
                 for (int i = 0; i < nCount; i++) {
                     SAFComponents.StructuralStorey elev = SAFComponents.ListStructuralStorey[i];
                     double Z1 = elev.HeightLevel;
-                    // Each storey reaches up to the next storey's level, and the last one gets a
-                    // fixed height of 3. For example, levels 0, 3.3 and 6.6 give heights 3.3, 3.3
-                    // and 3.
+                    // Each storey reaches up to the next storey's level, and the last one gets the
+                    // top storey height (3 unless TopStoreyHeight is set). For example, levels 0,
+                    // 3.3 and 6.6 give heights 3.3, 3.3 and 3.
                     double H2 = (i < nCount - 1) ?
-                        SAFComponents.ListStructuralStorey[i + 1].HeightLevel - elev.HeightLevel : 3;
+                        SAFComponents.ListStructuralStorey[i + 1].HeightLevel - elev.HeightLevel : GetTopStoreyHeight();
                     Sapfir.NewStorey(Z1, H2, elev.NameStorey);
                     TM.curElem++;
                     if (!PutDisplayStatusProgressMakeModel(pSapApp)) break;
@@ -36,15 +63,16 @@
 
         private static void CreateStoreyBySlabLevel(IApplication pSapApp, IAutoProject Project) {
             if (pSapApp != null && Project != null) {
-                double acceptDist = 0.6;
+                double acceptDist = GetSlabLevelTolerance();
                 List<double> levels = new List<double>();
                 int nCount = SAFComponents.ListSlabs.Count();
 
                 for (int i = 0; i < nCount; i++) {
                     bool bExist = false;
                     for (int j = 0; j < levels.Count(); j++) {
-                        // A slab within 0.6 of an already collected level joins it. The first
-                        // level seen is kept, and levels are not averaged.
+                        // A slab within acceptDist (0.6 unless SlabLevelTolerance is set) of an
+                        // already collected level joins it. The first level seen is kept, and
+                        // levels are not averaged.
                         if (Math.Abs(SAFComponents.ListSlabs[i].PosZ - levels[j]) < acceptDist) {
                             bExist = true;
                             break;
@@ -53,15 +81,20 @@
                     if (!bExist) levels.Add(SAFComponents.ListSlabs[i].PosZ);
                 }
                 int nLevels = levels.Count();
-                // At least two distinct levels are needed. The top level creates no storey and
-                // only bounds the storey below it. For example, slabs at 0, 0.3, 3 and 6 give
-                // storeys at Z=0 and Z=3, each 3 high.
-                if (nLevels>1) {
+                // By default at least two distinct levels are needed. The top level creates no
+                // storey and only bounds the storey below it. For example, slabs at 0, 0.3, 3 and
+                // 6 give storeys at Z=0 and Z=3, each 3 high. With StoreyOnTopSlabLevel one level
+                // is enough and the top level gets a storey of the top storey height, so the same
+                // slabs also give a storey at Z=6, 3 high.
+                int nMinLevels = StoreyOnTopSlabLevel ? 1 : 2;
+                if (nLevels >= nMinLevels) {
                     levels.Sort();
                     DelFirstStorey(Project);
-                    for (int i = 0; i < nLevels - 1; i++) {
+                    int nStoreys = StoreyOnTopSlabLevel ? nLevels : nLevels - 1;
+                    double topHeight = GetTopStoreyHeight();
+                    for (int i = 0; i < nStoreys; i++) {
                         double Z1 = levels[i];
-                        double H2 = levels[i + 1] - levels[i];
+                        double H2 = (i < nLevels - 1) ? levels[i + 1] - levels[i] : topHeight;
                         Sapfir.NewStorey(Z1, H2, "");
                     }
                     Project.GetFirstStorey(1);
